The code that fills a mobile device row is hard to follow. UpdateMobileDeviceConfiguration is one long run of assignments in which sync, wipe, policy and device fields are interleaved, and the inactive-days rule sits in the middle as nested conditions that repeat the same date arithmetic. Analyze likewise mixes walking the devices with choosing their names and writing the mailbox summary. Please simplify this so each group of fields and each rule can be read and checked by itself. Callers must notice nothing: same signatures, same values, and Analyze still lazy.

UpdateMobileDeviceConfiguration does two jobs in one body. It copies about twenty values from source, and in the middle it works out InactiveSyncDays. The copying follows no visible grouping: LastPolicyUpdateTime comes first, far from DevicePolicyApplied and DevicePolicyApplicationStatus, while the wipe values are split between the three DeviceWipe times, IsRemoteWipeSupported and LastDeviceWipeRequestor near the end. Checking whether all wipe fields are carried over means reading the entire method.

The inactive-days rule is the part with real logic, and it is the least readable. It is an if inside an if inside a lambda, with InactiveSyncDays assigned in three branches and the UtcNow subtraction written twice. The rule itself is short: take the last successful sync, fall back to the first sync when there is none, and report int.MaxValue when neither is known. I want the code to say that in that order.

Analyze has a milder form of the same problem. The loop chooses a display name inside the argument of an Add call, and the end of the iterator reads mailbox.ActiveSyncDeviceList three times to decide on and write the JSON and the count. The interesting property of that method is its laziness, and the naming and summary details distract from it.

For the days I pick the reference date first and then do a single comparison and a single subtraction. Suppose LastSuccessSync lies 10 days and 5 hours back. Today the outer test fails, the else branch subtracts, and Days gives 10. With the new lines the chosen date is LastSuccessSync, it differs from Mailbox.DefaultDate, and the same subtraction gives 10.

The fallback cases agree too. If LastSuccessSync equals Mailbox.DefaultDate and FirstSyncTime is 3 days and 2 hours back, the present inner else gives 3; the new code selects FirstSyncTime and also gives 3. If both equal Mailbox.DefaultDate, the present code assigns int.MaxValue, and the new code selects FirstSyncTime, finds it equal to the default, and returns int.MaxValue. A successful sync with an unknown first sync never looks at FirstSyncTime in either form.

The calculation stays inside ExceptionUtil.JustTry. By its name that helper probably swallows exceptions, so removing it could let a failure escape that is contained today. The assignment to InactiveSyncDays also remains within the lambda, after the value has been computed, so if the calculation fails the property keeps its earlier value, as now. I keep a statement body with braces rather than an expression lambda, because an assignment expression also has a value and could bind to a different overload if one exists.

The parameter of the calculation stays typed as MobileDeviceConfiguration, exactly as in the public method. That way LastSuccessSync and FirstSyncTime resolve against the same declared type as before. The calculation uses nothing from the row being filled, so it can be static, which makes its inputs obvious.

For the copying I split by subject: sync, device, wipe and policy. The public method then reads as a summary of what a configuration object contributes. Each assignment appears in exactly one group, and I have to be careful that none is lost while regrouping, especially NumberOfFoldersSynced and SyncStateUpgradeTime, which sit at the very end today and belong with the sync values.

Regrouping changes the order of some assignments. That matters only if one copied value feeds another or an accessor has side effects. In these lines the single dependency is FriendlyName, which is set from DeviceId when source.DeviceFriendlyName is empty. DeviceId is not among the values copied here; DeviceID is a differently spelled member, and its assignment still precedes that check. The accessors are probably plain properties, so the order should not be observable. A null source still fails on the first property read, before anything is assigned.

I considered a reflection-based or table-driven copy, since the assignments look mechanical. It would be shorter, but it would hide which members are carried over, lose compile-time checking and risk copying members that are deliberately left out, such as FirstSyncTime. Explicit assignments in small groups keep the contract visible. I also leave the FriendlyName condition alone: it keeps the existing name when the source supplies one, which is not the same rule as the one Analyze uses for its list, so merging them would alter results.

In Analyze the name choice and the summary writing each become one call. With devices ("Phone", "id1") and ("", "id2") as friendly name and DeviceId, the present expression builds "Phone" and "id2", and the extracted choice returns the same two strings in the same order. The mailbox then gets the JSON of those two names and a count of 2, as today.

The iterator shape has to survive. One caller runs a foreach over MobileDevice.Analyze, and another keeps the returned sequence in a variable, so the yield must remain in Analyze itself. The clearing of the list, the stamping through UpdateMailbox before each yield, and the summary after the last element all keep their timing. With no devices the list is empty and the early return leaves ActiveSyncDevices and ActiveSyncCount untouched, matching the present Count > 0 guard. A consumer that stops early never reaches the summary, and I keep the comment that says so.

The helpers are private. The public instance methods are virtual, probably so that a persistence layer can subclass the type, and private methods add nothing to that surface or to what callers can reach. The comments about truncation, int.MaxValue and the naming example move next to the code they describe, so they stay true and easy to find.

A test should pin the three date cases through UpdateMobileDeviceConfiguration, using offsets of some days plus a few hours so that truncation is exercised without sitting on a day boundary. Another should give every copied property a distinct value and compare all of them afterwards, since a dropped assignment is the likeliest mistake in this kind of change. For Analyze, I would check the two-device example, an empty list with pre-set summary values, and a partial enumeration that leaves the summary as it was.

@@ -99,22 +99,39 @@
             mailbox.ActiveSyncDeviceList = new();
             foreach(var source in devices)
             {
-                // Each device is named by its friendly name, or by DeviceId when that is empty;
-                // for example, ("Phone", id1) and ("", id2) give ["Phone", "id2"].
-                mailbox.ActiveSyncDeviceList.Add(source.FriendlyName.IsNullOrEmpty()? source.DeviceId : source.FriendlyName);
+                mailbox.ActiveSyncDeviceList.Add(GetListName(source));
                 // The device is stamped before it is yielded, so the consumer always receives it
                 // with the mailbox fields already filled.
                 source.UpdateMailbox(mailbox);
                 yield return source;
             }
 
-            // This runs only once the caller has enumerated to the end; stopping early, or having
-            // no devices, leaves ActiveSyncDevices and ActiveSyncCount as they were.
-            if(mailbox.ActiveSyncDeviceList.Count > 0)
-            {
-                mailbox.ActiveSyncDevices = mailbox.ActiveSyncDeviceList.ToJsonString(false);
-                mailbox.ActiveSyncCount = mailbox.ActiveSyncDeviceList.Count;
-            }
+            // This runs only once the caller has enumerated to the end; stopping early leaves
+            // ActiveSyncDevices and ActiveSyncCount as they were.
+            StoreDeviceList(mailbox);
+        }
+
+        /// <summary>
+        /// Each device is listed by its friendly name, or by DeviceId when that is empty;
+        /// for example, ("Phone", id1) and ("", id2) give ["Phone", "id2"].
+        /// </summary>
+        private static string GetListName(MobileDevice device)
+        {
+            return device.FriendlyName.IsNullOrEmpty() ? device.DeviceId : device.FriendlyName;
+        }
+
+        /// <summary>
+        /// Writes the collected names back to the mailbox as JSON together with their count; an
+        /// empty list leaves ActiveSyncDevices and ActiveSyncCount as they were.
+        /// </summary>
+        private static void StoreDeviceList(Mailbox mailbox)
+        {
+            var names = mailbox.ActiveSyncDeviceList;
+            if(names.Count == 0)
+                return;
+
+            mailbox.ActiveSyncDevices = names.ToJsonString(false);
+            mailbox.ActiveSyncCount = names.Count;
         }
 
         public virtual void UpdateMailbox(Mailbox mailbox)
@@ -137,24 +154,49 @@
 
         public virtual void UpdateMobileDeviceConfiguration(MobileDeviceConfiguration source)
         {
-            LastPolicyUpdateTime = source.LastPolicyUpdateTime;
+            CopySyncFields(source);
+            ExceptionUtil.JustTry(() =>
+            {
+                InactiveSyncDays = GetInactiveSyncDays(source);
+            });
+            CopyDeviceFields(source);
+            CopyWipeFields(source);
+            CopyPolicyFields(source);
+        }
+
+        /// <summary>
+        /// Copies the sync times and counters as they are; InactiveSyncDays is derived separately.
+        /// </summary>
+        private void CopySyncFields(MobileDeviceConfiguration source)
+        {
             LastSyncAttemptTime = source.LastSyncAttemptTime;
             LastSuccessSync = source.LastSuccessSync;
-            ExceptionUtil.JustTry(() =>
-            {
-                // For example, a last successful sync 10 days and 5 hours ago gives 10, because
-                // Days truncates. With no successful sync, the first sync time is used instead,
-                // and with neither known the result is int.MaxValue, the largest possible value.
-                if(source.LastSuccessSync == Mailbox.DefaultDate)
-                {
-                    if(source.FirstSyncTime == Mailbox.DefaultDate)
-                        InactiveSyncDays = int.MaxValue;
-                    else
-                        InactiveSyncDays = (DateTime.UtcNow.Subtract(source.FirstSyncTime)).Days;
-                }
-                else
-                    InactiveSyncDays = (DateTime.UtcNow.Subtract(source.LastSuccessSync)).Days;
-            });
+            LastPingHeartbeat = source.LastPingHeartbeat;
+            NumberOfFoldersSynced = source.NumberOfFoldersSynced;
+            SyncStateUpgradeTime = source.SyncStateUpgradeTime;
+        }
+
+        /// <summary>
+        /// For example, a last successful sync 10 days and 5 hours ago gives 10, because Days
+        /// truncates. With no successful sync, the first sync time is used instead, and with
+        /// neither known the result is int.MaxValue, the largest possible value.
+        /// </summary>
+        private static int GetInactiveSyncDays(MobileDeviceConfiguration source)
+        {
+            DateTime lastSync = source.LastSuccessSync == Mailbox.DefaultDate
+                ? source.FirstSyncTime
+                : source.LastSuccessSync;
+            if(lastSync == Mailbox.DefaultDate)
+                return int.MaxValue;
+
+            return DateTime.UtcNow.Subtract(lastSync).Days;
+        }
+
+        /// <summary>
+        /// Copies the fields that describe the device itself and its current status.
+        /// </summary>
+        private void CopyDeviceFields(MobileDeviceConfiguration source)
+        {
             DeviceID = source.DeviceID;
             // FriendlyName is set to DeviceId only when the source has no friendly name; otherwise
             // it keeps the value it already had.
@@ -162,23 +204,35 @@
             {
                 FriendlyName = DeviceId;
             }
+            DeviceFriendlyName = source.DeviceFriendlyName;
+            DevicePhoneNumber = source.DevicePhoneNumber;
+            DeviceEnableOutboundSMS = source.DeviceEnableOutboundSMS;
+            RecoveryPassword = source.RecoveryPassword;
+            MailboxLogReport = source.MailboxLogReport;
+            Status = source.Status;
+            StatusNote = source.StatusNote;
+        }
+
+        /// <summary>
+        /// Copies the remote wipe support flag, the wipe times and the last wipe requestor.
+        /// </summary>
+        private void CopyWipeFields(MobileDeviceConfiguration source)
+        {
             DeviceWipeSentTime = source.DeviceWipeSentTime;
             DeviceWipeRequestTime = source.DeviceWipeRequestTime;
             DeviceWipeAckTime = source.DeviceWipeAckTime;
-            LastPingHeartbeat = source.LastPingHeartbeat;
-            RecoveryPassword = source.RecoveryPassword;
-            DeviceFriendlyName = source.DeviceFriendlyName;
-            DevicePhoneNumber = source.DevicePhoneNumber;
-            MailboxLogReport = source.MailboxLogReport;
-            DeviceEnableOutboundSMS = source.DeviceEnableOutboundSMS;
             IsRemoteWipeSupported = source.IsRemoteWipeSupported;
-            Status = source.Status;
-            StatusNote = source.StatusNote;
+            LastDeviceWipeRequestor = source.LastDeviceWipeRequestor;
+        }
+
+        /// <summary>
+        /// Copies the applied policy, its application status and the time it was last updated.
+        /// </summary>
+        private void CopyPolicyFields(MobileDeviceConfiguration source)
+        {
+            LastPolicyUpdateTime = source.LastPolicyUpdateTime;
             DevicePolicyApplied = source.DevicePolicyApplied;
             DevicePolicyApplicationStatus = source.DevicePolicyApplicationStatus;
-            LastDeviceWipeRequestor = source.LastDeviceWipeRequestor;
-            NumberOfFoldersSynced = source.NumberOfFoldersSynced;
-            SyncStateUpgradeTime = source.SyncStateUpgradeTime;
         }
 
         public override bool Equals(object obj)
